When the one-time import of the old database fails partway, the user gets an error box, but whatever had already been written stays in the new database. Because a failed import is tried again on the next call, the retry starts on top of those leftovers and may duplicate or collide with them. A failed import should leave the new database as it was before the attempt, so a retry starts clean. The error box and the retry stay as they are. Temporary disk space beside the database is acceptable; if the database cannot be safeguarded beforehand, the import should still run as it does today.

ConvertDataSets runs the whole import inside one try block. If anything throws, the catch shows RS_Fehler_beim_Import_der_Daten and does nothing else. FormerDbFilesImported becomes true only on the successful path, and the comment there says outright that a failed import leaves it false and is tried again on the next call. The retry is deliberate, but nothing here prepares the target file for it.

The weak point is the state of _file35 between the two attempts. Unless the converter undoes its own work, which still has to be checked, rows written before the exception remain. Suppose the old database holds 500 records and the import fails after 300. Under the present lines the user sees the box, the flag stays false and the target keeps 300 records. The next call begins again at the first record and probably either doubles those 300 or fails on a key that already exists, in which case the import can never succeed.

The obvious alternative is a SQL CE transaction around the conversion. The converter only receives connections and a message handler, though, and it probably creates its own commands. Those commands would have to be attached to a transaction opened here, and any transaction the converter begins itself could clash with it. That would mean changing the converter as well. The target is a single database file, and this class already knows its path, so a file-level copy gives all-or-nothing behaviour without depending on how the converter works.

So I take a copy of _file35 right after CheckPathExistence says there is work to do, and before either connection is created. At that moment this method holds no handle on the file, and the copy shows the database exactly as it was before the import. For a target of C:\Data\user35.sdf the copy is C:\Data\user35.sdf.import.bak. When the flag is already true, or the old file does not exist, no copy is made and the call does as little as it does now.

The restore belongs in the catch block, ahead of the message box. Both connections live in using statements inside the try, so they are disposed before the catch body runs, and the file should be free by then. Restoring first also matters because the box blocks until the user closes it; if the program were ended while it is open, the target would otherwise still be half filled. In the 500-record example the target is back to its earlier content by the time the box appears, and the next call imports from the beginning onto a clean file.

For putting the copy back I prefer File.Replace to copying over the target. An overwrite that stops halfway, for instance on a full disk, would leave a truncated database, which is worse than a half-imported one. Replace swaps the files and uses up the copy, so nothing remains to be cleaned up after a successful restore. Source and target sit in the same directory, which satisfies its requirement that both be on one volume.

Making the copy can fail too: the disk may be full, the folder may be write-protected, or another part of the program may hold the file in a way that forbids copying. I do not want such a case to block an import that works today. The copy step therefore swallows its exception, removes any partial file and returns null, and the import goes ahead without protection. If the target does not exist at all, the copy fails quietly and the import still meets the missing file itself, so this step adds no error of its own.

A failing restore must not escape either, since the method promises that exceptions end in the error box. The restore catches its own exception and the box appears as before. In that case the target stays as the failed import left it, which is today's outcome, and the copy stays on disk for manual recovery until the next attempt overwrites it.

On success the order matters. The flag is set first and the copy is deleted afterwards, so an exception raised while setting the flag still leads to a restore, and the data agrees with a flag that was not set. Once the copy is deleted I also clear the local variable, so nothing later in the method can put the old state back over a finished import. If the deletion fails, the user keeps a superfluous file and nothing more, because later calls stop at the flag.

One limit remains: if the process is killed during the import, no catch runs and the leftovers stay, as they do now. Restoring an old copy automatically at the next start could overwrite work done in the meantime, and a copy interrupted while being written would look like a valid one. I leave that case alone.

Callers need no change. PVDBViewLoader constructs the presenter with null for the progress view and calls ConvertDataSets straight away, and neither signature moves. A test should make the conversion fail after some writes and check that the target matches its earlier content, that the flag is still false and that no copy is left behind. A second should check that a successful import keeps its data and removes the copy, and a third that the import still runs when the copy cannot be created.

@@ -3,7 +3,8 @@
  * while IniObj.Instance.FormerDbFilesImported is false and _file31 exists, and the flag is set
  * afterwards so later calls do nothing. Both SQL CE connections are opened before the converter is
  * built, its progress messages go to the optional progress view, and any exception ends in an
- * error message box instead of propagating.
+ * error message box instead of propagating. A copy of _file35 is taken before the import and put
+ * back when the import fails, so that a retry does not start on half-imported data.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -21,6 +22,9 @@
         private readonly string _file31;
         private readonly string _file35;
         private readonly string _sqlce40ConnectionString;
+
+        // Appended to the path of the target database to name its copy during the import.
+        private const string SafetyCopySuffix = ".import.bak";
 
         public DbConvert31To35Presenter(string file35, string file31, IDBUpdateProgress iDbUpdateProgress)
         {
@@ -40,6 +44,9 @@
 
         public void ConvertDataSets()
         {
+            // Path of the copy to put back on failure; null while there is nothing to restore.
+            string safetyCopy = null;
+
             try
             {
                 QuareTix.TelriLor.ALSAVEX_UpdateEventHandler uph = MessageBoxHandler;
@@ -47,6 +54,9 @@
 
                 if (CheckPathExistence())
                 {
+                    // Must happen before the connections are opened, while the file is not in use here.
+                    safetyCopy = CreateSafetyCopy();
+
                     using (var connectionDB31 = new SqlCeConnection(string.Format(_sqlce40ConnectionString, _file31)))
                     {
                         using (var connectionDB35 = new SqlCeConnection(string.Format(_sqlce40ConnectionString, _file35)))
@@ -74,8 +84,12 @@
 
                             // Reached only when the conversion finishes without an exception, so a
                             // failed import leaves the flag false and is tried again on the next
-                            // call.
+                            // call, on the restored database if a copy could be made.
                             QuareTix.Common.IniObj.Instance.FormerDbFilesImported = true;
+
+                            // The import is final now, the copy must not be put back any more.
+                            RemoveSafetyCopy(safetyCopy);
+                            safetyCopy = null;
                         }
                     }
 
@@ -83,7 +97,62 @@
             }
             catch (Exception)
             {
+                // The using blocks have released both database files at this point.
+                RestoreSafetyCopy(safetyCopy);
                 MessageBox.Show(Resources.RS_Fehler_beim_Import_der_Daten, Resources.RS_Fehler);
+            }
+        }
+
+        /// <summary>
+        /// Copies the target database next to itself and returns the path of the copy, or null when
+        /// no copy can be made; the import then runs without one.
+        /// </summary>
+        private string CreateSafetyCopy()
+        {
+            string safetyCopy = _file35 + SafetyCopySuffix;
+            try
+            {
+                File.Copy(_file35, safetyCopy, true);
+                return safetyCopy;
+            }
+            catch (Exception)
+            {
+                RemoveSafetyCopy(safetyCopy);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the copy back in for the target database; the copy is used up by this.
+        /// </summary>
+        private void RestoreSafetyCopy(string safetyCopy)
+        {
+            if (safetyCopy == null)
+                return;
+
+            try
+            {
+                File.Replace(safetyCopy, _file35, null);
+            }
+            catch (Exception)
+            {
+                // The target stays as the import left it. The copy is kept for a manual recovery
+                // until the next attempt overwrites it.
+            }
+        }
+
+        private void RemoveSafetyCopy(string safetyCopy)
+        {
+            if (safetyCopy == null)
+                return;
+
+            try
+            {
+                File.Delete(safetyCopy);
+            }
+            catch (Exception)
+            {
+                // A copy left behind does no harm.
             }
         }
 
